When a test fails because the app crashed or the web-service stand-in misbehaved, the failure message gives no reason. Both processes' error output is thrown away. A "no item … on the screen" failure ends with "(the app has ended)" and nothing more. A server that cannot start is retried for a long time before failing with a bare message. A refused admin change only reports an HTTP error. The failures should carry the last lines the processes wrote, and a stand-in that has already exited should fail at once. Tests should also be able to read this output themselves.

The harness starts the app as `dotnet Device.dll` with stdout, stderr and stdin redirected. It reads stdout line by line into `_Lines`, and `ReadUntil` gathers lines until the echo of a command comes back. If the process's output closes first, the gathered text gets "(the app has ended)"; if nothing arrives within three minutes, it gets "(no answer)". The stderr handler is `(s, e) => { }`, so everything the app writes there is lost. For a .NET program that crashes, that is exactly where the unhandled exception and its stack trace go. The server stand-in is started the same way, and both of its handlers are empty too.

So the run knows that the app ended but not why. Failures usually surface in `Number` or `Field`, which throw an `XunitException` holding the screen text. If the app died while starting or during a tap, the screen is partial plus "(the app has ended)", and the developer has to rerun the app by hand to see the exception. On the server side it is worse. The constructor polls `Url + "/"` up to 100 times with a 200 ms sleep and never checks whether the process is still alive. A stand-in that exits at once, because of a bad seed path or a taken port, costs about twenty seconds and then gives only "the server stand-in did not start".

My plan is to keep these lines instead of dropping them. `AppRun` gets a `ConcurrentQueue<string>` filled by the stderr handler, skipping the null that marks the end of the stream. The same property exposes it as one string (`Errors`), so a test that wants to check that the app stayed silent on stderr, or wants to print it, can do so. `Server` gets one queue fed by both its stdout and stderr, exposed as `Output`. An ASP.NET host writes its startup failures and request logs mostly to stdout, so for the stand-in both streams matter. A concurrent queue fits because the data-received events fire on thread-pool threads while the test thread reads.

One alternative would be to put the error lines into `Screen` itself, next to "(the app has ended)" inside `ReadUntil`. I reject that. `Do` asserts `DoesNotContain("error: ", Screen)`, and tests check `Screen` with `Contains`. Mixing stderr into the screen would change what those checks see and could make a `Do` fail earlier, or for a different reason, than it does today. The screen should stay what the app printed. The error output only goes at the end of failure messages the harness itself builds, that is the two `XunitException`s in `Number` and `Field`, and through the new properties.

There is a timing issue. The stdout handler completing `_Lines` does not mean the stderr events have all been delivered; the two streams are read independently. When the run has ended, the tail builder should first wait for the process to finish. According to the framework's documentation, `WaitForExit(int)` can return before the asynchronous handlers have drained, and the parameterless `WaitForExit()` is the one that waits for redirected output to reach its end. So the pattern is `WaitForExit(5000)` and, if that returns true, `WaitForExit()`. The first call bounds the wait in the odd case of a process that closed stdout but keeps running. When `_Lines` is not completed, the app is still alive, and the tail is just whatever has arrived so far.

A crashing app or a chatty server can write a lot. So the shared formatter, a small static `Last` on `AppRun` that `Server` also uses, keeps the last 40 lines and says when it has cut some, for example "(error output of the app, last 40 of 112 lines)". When there is nothing, it returns an empty string, so a failure with a silent process reads exactly as it does today. That matters because most failures are plain wrong-screen cases, and they should not gain noise.

In the server's polling loop, each attempt first checks `_Process.HasExited`. If the process is gone, the loop waits for its output to drain and breaks out to the existing throw. The throw keeps "the server stand-in did not start" as its opening text, adds " (it has ended)" when that is the case, and appends the output tail. When the stand-in starts normally, the loop behaves as before, because the check only adds a cheap property read before each attempt.

`Admin` currently ends with `.Result.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` naming only the status code and its reason phrase. The body the stand-in sent back, which likely explains a rejected row, and its log are lost. I keep the request as it is, hold the response in a `using var`, and on a non-success status throw an `XunitException` with the method, the path, the numeric status, the reason phrase, the response body and the output tail. The exception type changes. Tests call `Admin` only to set up server rows and let any failure fail the test, so nothing depends on catching `HttpRequestException`. The task asks for the clearer message, and a successful call still returns normally.

Two examples. First, the app crashes with a `NullReferenceException` while showing the consent popup. Today, `Install` calls `Tap("Yes")`, `Number` finds no "[n] Yes", and the message is "no item "Yes" on the screen:" followed by whatever was printed and "(the app has ended)". With the change, the same message continues with "(error output of the app)" and the exception lines the runtime printed on stderr. Second, the seed file is missing and the stand-in exits immediately. Today that costs the full polling time and ends in "the server stand-in did not start". With the change, a pass of the loop soon after the exit sees it, and the message reads "the server stand-in did not start (it has ended)" followed by the stand-in's own startup error.

Some edge cases. `ErrorTail` is only called from `Number` and `Field`, which already read `Screen`, so `_Process` is normally set; I still guard against null so that a misuse produces the same failure as before. `Last` takes a snapshot with `ToArray` on the queue's enumerator, which is safe while handlers are still adding. Ending lines with "\n" keeps the message format the file already uses. Nothing changes in `Start` apart from its stderr handler, nor in `Do`, `ReadUntil`, `Dispose`, the command protocol or the argument lines, and the calls tests make (`Install`, `Fill`, `Type`, `OpenSettings`, `Admin`, `Number`, `Dispose`) keep their signatures.

A useful test here would start a `Server` with a seed path that does not exist and assert two things: that construction fails within a few seconds rather than after the full polling time, and that the message contains "(it has ended)". For the app side, a test could pass an `--extra` that the app rejects, if one exists. It would then assert that `Errors` is not empty after the run has ended and that a failing `Number` call carries the tail. Whether such an extra exists still has to be checked against the app.

@@ -22,6 +22,10 @@
         public string Screen { get; private set; }
         Process _Process;
         readonly BlockingCollection<string> _Lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> _Errors = new ConcurrentQueue<string>();
+
+        /// <summary>What the app has written on its error output so far.</summary>
+        public string Errors => string.Join("\n", _Errors);
 
         /// <summary>A run on the given data folder (e.g. that of an earlier run), or on a fresh one.</summary>
         public AppRun(string data = null)
@@ -39,7 +43,7 @@
                 RedirectStandardError = true,
             });
             _Process.OutputDataReceived += (s, e) => { if (e.Data == null) _Lines.CompleteAdding(); else _Lines.Add(e.Data); };
-            _Process.ErrorDataReceived += (s, e) => { };
+            _Process.ErrorDataReceived += (s, e) => { if (e.Data != null) _Errors.Enqueue(e.Data); };
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
             // One "screen" is always asked ahead: its echo closes the output of the command before it.
@@ -60,6 +64,24 @@
             return string.Join("\n", _Text) + (_Lines.IsCompleted ? "\n(the app has ended)" : "\n(no answer)");
         }
 
+        /// <summary>The app's error output, to close a failure message; once the app has ended, all of it has come in first.</summary>
+        string ErrorTail()
+        {
+            if (_Process != null && _Lines.IsCompleted && _Process.WaitForExit(5000))
+                _Process.WaitForExit();
+            return Last(_Errors, "error output of the app");
+        }
+
+        /// <summary>The last lines of a process's output under a title, to close a failure message; empty when there are none.</summary>
+        internal static string Last(IEnumerable<string> lines, string title, int count = 40)
+        {
+            string[] _All = lines.ToArray();
+            if (_All.Length == 0)
+                return "";
+            string[] _Tail = _All.Skip(Math.Max(0, _All.Length - count)).ToArray();
+            return "\n(" + title + (_Tail.Length < _All.Length ? ", last " + _Tail.Length + " of " + _All.Length + " lines" : "") + ")\n" + string.Join("\n", _Tail);
+        }
+
         public string Do(string command)
         {
             if (!_Lines.IsCompleted)
@@ -99,7 +121,7 @@
             foreach (Match m in Regex.Matches(Screen, @"\[(\d+)\] ([^\[\n]*)"))
                 if (m.Groups[2].Value.Contains(text))
                     return int.Parse(m.Groups[1].Value);
-            throw new Xunit.Sdk.XunitException("no item \"" + text + "\" on the screen:\n" + Screen);
+            throw new Xunit.Sdk.XunitException("no item \"" + text + "\" on the screen:\n" + Screen + ErrorTail());
         }
 
         /// <summary>The number of the first item at or after the line that reads the given label.</summary>
@@ -113,7 +135,7 @@
                 if (m.Success)
                     return int.Parse(m.Groups[1].Value);
             }
-            throw new Xunit.Sdk.XunitException("no field \"" + label + "\" on the screen:\n" + Screen);
+            throw new Xunit.Sdk.XunitException("no field \"" + label + "\" on the screen:\n" + Screen + ErrorTail());
         }
 
         public string Tap(string text) => Do("tap " + Number(text));
@@ -157,6 +179,10 @@
         readonly Process _Process;
         public readonly string Data = Path.Combine(Path.GetTempPath(), "zenteNix.Tests", "server-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
+        readonly ConcurrentQueue<string> _Output = new ConcurrentQueue<string>();
+
+        /// <summary>What the stand-in has written on its output and error output so far.</summary>
+        public string Output => string.Join("\n", _Output);
 
         public Server()
         {
@@ -170,13 +196,19 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _Process.OutputDataReceived += (s, e) => { };
-            _Process.ErrorDataReceived += (s, e) => { };
+            _Process.OutputDataReceived += (s, e) => { if (e.Data != null) _Output.Enqueue(e.Data); };
+            _Process.ErrorDataReceived += (s, e) => { if (e.Data != null) _Output.Enqueue(e.Data); };
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
             using var _Client = new System.Net.Http.HttpClient();
             for (int i = 0; i < 100; i++)
             {
+                if (_Process.HasExited)
+                {
+                    // Ended before answering: its output says why; let all of it come in first.
+                    _Process.WaitForExit();
+                    break;
+                }
                 try
                 {
                     _Client.GetAsync(Url + "/").Wait();
@@ -187,14 +219,16 @@
                     System.Threading.Thread.Sleep(200);
                 }
             }
-            throw new Xunit.Sdk.XunitException("the server stand-in did not start");
+            throw new Xunit.Sdk.XunitException("the server stand-in did not start" + (_Process.HasExited ? " (it has ended)" : "") + AppRun.Last(_Output, "output of the server stand-in"));
         }
 
         /// <summary>A change made on the server, as the company's system makes it (admin endpoints of the stand-in).</summary>
         public void Admin(System.Net.Http.HttpMethod method, string path, string json = null)
         {
             using var _Http = new System.Net.Http.HttpClient();
-            _Http.SendAsync(new System.Net.Http.HttpRequestMessage(method, Url + "/admin/rows/" + path) { Content = json == null ? null : new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json") }).Result.EnsureSuccessStatusCode();
+            using var _Response = _Http.SendAsync(new System.Net.Http.HttpRequestMessage(method, Url + "/admin/rows/" + path) { Content = json == null ? null : new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json") }).Result;
+            if (!_Response.IsSuccessStatusCode)
+                throw new Xunit.Sdk.XunitException($"admin {method} {path} answered {(int)_Response.StatusCode} {_Response.ReasonPhrase}: {_Response.Content.ReadAsStringAsync().Result}" + AppRun.Last(_Output, "output of the server stand-in"));
         }
 
         public void Dispose()
